A finished report carries its content as a bare byte array, next to a document ID and an error object. Whoever wants to save the report has to check the error, see whether there is any content, and write the bytes out by hand. If one check is forgotten, the result is an empty file or an unhelpful null reference failure. Let a report write its content to a stream that the caller supplies and keeps open, and let callers ask beforehand whether that is possible. Saving a report with an error or without content must fail with a clear German message. The transferred data must stay unchanged.

The report object is a plain carrier today. DocumentBytes holds the content as an array, DocumentId holds an ID for the created report, and Fehler holds a possible processing error. The comment on Fehler says that the client checks this property, so the rule for when the content may be used exists only as a sentence, and each consumer has to turn it into code for itself. ErzeugePdfAusTrdx on the report service returns a ReportDocument, so the typical next step is to put a PDF somewhere, and that step deserves direct support.

The awkward part is that three properties have to be read together. All of them are simple get and set properties, so any combination can occur: an error with no bytes, an error with leftover bytes, an ID without bytes, or nothing at all. A caller who looks only at DocumentBytes misses the error. A caller who looks only at Fehler can still run into a null array. I want the decision to live where the three values live.

I add two public methods, IstSpeicherbar and SpeichereDokument, and a private one that both rely on. The private method returns the reason why saving is impossible, or null if nothing stands in the way. IstSpeicherbar only compares that result with null, and SpeichereDokument throws an InvalidOperationException with the reason as its message. Because both go through the same rule, the question and the action cannot drift apart.

The target is a Stream and not a file path. A stream covers a file, a memory buffer and a web response alike, and it keeps questions of overwriting and directories out of a data class. The caller owns the stream, so the method neither closes it nor moves it back to the start; the parameter comment says so, since someone who reads a MemoryStream straight afterwards has to reset the position first. The only import this needs is System.IO.

I deliberately make the query a method although a property would read a little more nicely. DocumentBytes, DocumentId and Fehler are marked with DataMember, so the object is evidently meant to be transferred, and some serializers pick up readable properties on their own. A method stays out of that entirely. For the same reason I introduce no new stored value such as a file name or a content type. Mandant has no DataMember attribute, and I leave that as it is, because changing it would touch the transferred data.

Two inputs show the difference. Take a report with Fehler null and DocumentBytes containing the four bytes 0x25, 0x50, 0x44, 0x46. Today the caller fetches the array and writes it out; with the new method the same four bytes arrive in the stream and IstSpeicherbar gives true. Now take a report with Fehler null, DocumentBytes null and DocumentId "4711". Today, reading DocumentBytes.Length in the caller ends in a NullReferenceException. Afterwards IstSpeicherbar gives false, and SpeichereDokument throws with the message "Der Report liegt nur unter der ID 4711 vor und enthält keinen Inhalt."

The order of the checks matters. An error wins even if bytes are present, because content from a failed run should not end up on disk looking like a valid report. An array of length 0 counts as missing content, just like null, since an empty file is no report. If bytes and an ID are both set, the bytes are written and the ID plays no part. A null stream is rejected with an ArgumentNullException before the report itself is examined. In every refused case nothing has been written to the target yet.

One assumption remains to be checked: that the service leaves Fehler null when processing succeeds. The wording of its comment probably means exactly that, but if a FehlerObjekt were always supplied, even for a good report, saving would always be refused. I state the expectation in the remarks on Fehler so that it is no longer implicit. The remarks on DocumentBytes and DocumentId likewise say what each value means for saving. The properties themselves keep their names, types and attributes, so existing code that reads them directly carries on as before.

Tests should pin down the written bytes for a good report and that the stream is still usable afterwards. They should also cover a refusal for an error with bytes present, for a null array, for an empty array and for an ID without content, each time confirming that IstSpeicherbar gives false and the stream length stays 0. The message for the ID case should contain the ID, since that is what helps someone find the report.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.Serialization;
 using GlobaleDefinitionen.Interfaces;
 
@@ -11,6 +12,9 @@
         /// <summary>
         /// Report als Array
         /// </summary>
+        /// <remarks>
+        /// Zum Speichern steht <see cref="SpeichereDokument"/> zur Verfügung.
+        /// </remarks>
         [DataMember]
         public byte[] DocumentBytes { get; set; }
 
@@ -18,7 +22,8 @@
         /// Die ID des erstellten Reports in SenseNet 7.x PreView
         /// </summary>
         /// <remarks>
-        /// Die ID müsste eigentlich unter ErmittleID() oder schlicht als ID abgelegt werden
+        /// Die ID müsste eigentlich unter ErmittleID() oder schlicht als ID abgelegt werden. <br />
+        /// Eine ID allein genügt nicht, um den Report mit <see cref="SpeichereDokument"/> zu speichern.
         /// </remarks>
         [DataMember]
         public string DocumentId { get; set; }
@@ -27,7 +32,8 @@
         /// Hier werden mögliche Verarbeitungsfehler im Service abgelegt.
         /// </summary>
         /// <remarks>
-        /// Der Client prüft diese Property auf Verarbeitungsfehler.
+        /// Der Client prüft diese Property auf Verarbeitungsfehler. <br />
+        /// Ohne Verarbeitungsfehler ist sie null. Ein fehlerhafter Report kann nicht gespeichert werden.
         /// </remarks>
         [DataMember]
         public FehlerObjekt Fehler { get; set; }
@@ -78,5 +84,49 @@
         /// Der Mandant für die Reportdefinition. <br />
         /// </summary>
         public byte Mandant { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob der Report mit <see cref="SpeichereDokument"/> gespeichert werden kann.
+        /// </summary>
+        /// <remarks>
+        /// Bewusst keine Eigenschaft, damit die übertragenen Daten unverändert bleiben.
+        /// </remarks>
+        public bool IstSpeicherbar()
+        {
+            return _ErmittleHindernis() == null;
+        }
+
+        /// <summary>
+        /// Schreibt den Inhalt des Reports in den übergebenen Stream.
+        /// </summary>
+        /// <param name="ziel">Der Stream wird weder geschlossen noch an den Anfang zurückgesetzt.</param>
+        public void SpeichereDokument(Stream ziel)
+        {
+            if (ziel == null)
+                throw new System.ArgumentNullException("ziel");
+
+            string hindernis = _ErmittleHindernis();
+            if (hindernis != null)
+                throw new System.InvalidOperationException(hindernis);
+
+            ziel.Write(DocumentBytes, 0, DocumentBytes.Length);
+        }
+
+        /// <summary>
+        /// Ermittelt, warum der Report nicht gespeichert werden kann, oder null, wenn nichts dagegen spricht.
+        /// </summary>
+        private string _ErmittleHindernis()
+        {
+            if (Fehler != null)
+                return "Der Report enthält einen Verarbeitungsfehler und kann nicht gespeichert werden.";
+
+            if (DocumentBytes != null && DocumentBytes.Length > 0)
+                return null;
+
+            if (!string.IsNullOrEmpty(DocumentId))
+                return "Der Report liegt nur unter der ID " + DocumentId + " vor und enthält keinen Inhalt.";
+
+            return "Der Report enthält keinen Inhalt.";
+        }
     }
 }
